The idle-time measurement for the main window trusts the last-input call blindly. If Windows fails to report the last keyboard or mouse input, the method subtracts zero from the current tick count. It then reports the machine's whole uptime as idle time, which can be hours or days. A user who is working could then be treated as long idle. When Windows cannot answer, the measurement should rest on the last input it did report, or on when the form started if it has reported none. A successful call should give exactly what it gives today.

GetIdleTime builds a LASTINPUTINFO, sets cbSize from Marshal.SizeOf, and calls GetLastInputInfo with the structure passed by ref. It then returns the current tick, cast to uint, minus lastInPut.dwTime. The boolean that GetLastInputInfo returns is thrown away. The struct is created with new LASTINPUTINFO(), so dwTime starts at 0. If Windows does not fill it, the subtraction runs against that 0.

The result in that case is not a small error. Current tick minus zero is the current tick itself: the number of milliseconds since the tick counter last started. On a machine that has been up for an hour, the tick is about 3,600,000, and GetIdleTime reports an hour of idle time. On a machine that has been up a few days, it reports days. Near the wrap point, when Environment.TickCount has gone negative, the uint cast turns a value like -100 into 4294967196. The method then reports close to 49.7 days of idleness.

The form has a reLogin field for a user-inactive re-login dialog and a LockWorkStation import, so idle time probably drives a logout or lock decision elsewhere in the form. A single failed call could then throw an active trader out of the session with no real inactivity behind it. That is the edge case I want to close: a failed system call must not read as extreme idleness.

The fix rests on one principle: only a stamp that Windows actually wrote may be used. When GetLastInputInfo returns true, I keep dwTime in a new private instance field. When it returns false, I ignore whatever sits in dwTime and measure from the kept value instead. The subtraction itself stays the same unsigned operation. I move it into a small private static helper that takes the starting tick, so the wrap-around explanation lives next to the one line it describes.

The fallback also needs a value for when no call has succeeded yet. Leaving the field at 0 would rebuild the very bug I am removing. So I seed it in its field initializer with the tick at which the form is constructed, cast to uint the same way the method already casts Environment.TickCount. Field initializers run before any constructor body, and the comments in the file already say so. The seed is therefore in place before anything could call GetIdleTime. Form construction is a fair stand-in for activity: the user has just started the application. Measuring from it means a failure during startup reports seconds or minutes, not machine uptime.

I looked at two other ways. The first is to return 0 whenever the call fails. That is simple, but if failures persist the idle timeout would never fire. For a trading terminal that should lock or log out an unattended session, "never idle" is a poor default. The second is to read the error code through the GetLastError import that sits below. Its declaration does not set SetLastError, and the runtime may overwrite the thread's last error anyway, so the code it returns is unreliable. More to the point, no error code changes what the method should return. I leave that declaration as it is and do not call it.

The fallback I chose has one trade-off worth naming. If the call keeps failing, the idle figure grows from the last known input. Any input the user makes after that point is invisible, so a long run of failures could eventually time out someone who is active. I accept that. The figure is still anchored to an input that really happened, it grows at the real clock rate, and the first successful call corrects it at once. That is much better than jumping straight to uptime.

For a successful call, nothing a caller sees changes. Take the example already in the method's comment: current tick 120000, last input at 90000. Today the result is 30000. With the change, the field is set to 90000 and the helper returns 120000 minus 90000, still 30000. The wrap case in the old comment also holds: with the stored stamp at 4294967290 and a current tick of 5, the unsigned difference is 11. I carry that comment over to the helper word for word.

Now the failure path, with numbers. Say the form was built at tick 3,500,000. A later call succeeds with dwTime 3,590,000, and a call at tick 3,600,000 then fails. Today that failed call returns 3,600,000. With the change, it returns 3,600,000 minus 3,590,000, which is 10,000. If the very first call fails at tick 3,600,000, today's answer is again 3,600,000. The new answer is 3,600,000 minus the seed 3,500,000, which is 100,000.

Comments have to stay true. The header comment at the top of the file says idle time comes from subtracting the tick of the last user input from the current tick. That is still true, but it now needs a clause about the fallback. The summary on the GetLastInputInfo import should say what a false return means: dwTime holds nothing Windows wrote and must not be read. The summary on GetIdleTime gains a sentence on what the result measures when Windows cannot answer. The Marshal.SizeOf comment stays beside the cbSize line it explains. The TickCount wrap comment moves with the subtraction into the helper.

Threading needs only a short look. The kept value is a uint, and writes of a 32-bit value are atomic in .NET, so a reader never sees a torn value. If two threads called GetIdleTime at once, the worst outcome is that one stores a slightly older successful stamp than the other. That is harmless for an idle measure. I add no locking, because nothing else in the form guards its plain fields either.

Nothing outside the method has to change. GetIdleTime keeps its public signature and uint return type. The struct layout and all three P/Invoke declarations keep their signatures, and the new field and helper are private. The listed callers of frmMain use other members, such as ContractDictionary, AccessType, the column-visibility arrays and the Pathdrawing string. None of those is touched.

A test should pin down three things. First, with a successful call, the result equals the current tick minus the reported dwTime, the same as today. Second, a failed call after a success measures from the earlier successful stamp, not from zero. Third, a failed call before any success measures from the tick at which the form was constructed. The wrap example, 5 minus 4294967290 giving 11, is worth keeping as a direct check of the helper, since the unsigned arithmetic is the easiest part to break by accident.

@@ -6,7 +6,8 @@
  * and DDFDataManager objects. Collections start empty, while most single references start null
  * until other form code fills them. A null-safe helper raises the PiBridge status event, and idle
  * time is measured by subtracting the Windows tick of the last user input from the current tick
- * count.
+ * count; if Windows cannot report the last input, the last tick it did report is used instead of
+ * zero, so a failed call never shows up as the machine's whole uptime.
  */
 using M4.DataFeed;
 using M4.Forms;
@@ -805,6 +806,13 @@
 
         #region IdleTime
         /// <summary>
+        /// Tick of the most recent user input that GetLastInputInfo reported successfully. It is
+        /// seeded with the tick at which this form was constructed, so a failed call before any
+        /// successful one measures idle time from form creation rather than from tick zero.
+        /// </summary>
+        private uint _lastKnownInputTick = (uint)System.Environment.TickCount;
+
+        /// <summary>
         /// P/Invoke into User32 that locks the Windows session and returns false if the lock could
         /// not be started.
         /// </summary>
@@ -824,7 +832,8 @@
 
         /// <summary>
         /// The structure is passed by ref so Windows can write dwTime back into it; cbSize must be
-        /// set before the call.
+        /// set before the call. It returns false when Windows could not fill the structure, in
+        /// which case dwTime holds nothing Windows wrote and must not be read.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO Dummy);
@@ -834,7 +843,10 @@
 
         /// <summary>
         /// Returns the milliseconds since the last keyboard or mouse input. For example, if the
-        /// current tick is 120000 and the last input was at 90000, the result is 30000.
+        /// current tick is 120000 and the last input was at 90000, the result is 30000. If Windows
+        /// cannot report the last input, the result is measured from the last input tick it did
+        /// report, or from the moment this form was constructed when no call has succeeded yet,
+        /// rather than from tick zero.
         /// </summary>
         public uint GetIdleTime()
         {
@@ -842,12 +854,31 @@
             // Marshal.SizeOf reports 8 for this structure, and Windows expects cbSize to hold
             // exactly that size.
             lastInPut.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lastInPut);
-            GetLastInputInfo(ref lastInPut);
-
+
+            if (GetLastInputInfo(ref lastInPut))
+            {
+                // Only a stamp that Windows actually wrote is remembered, so a later failure can
+                // fall back to it.
+                _lastKnownInputTick = lastInPut.dwTime;
+            }
+
+            // On failure dwTime still holds the 0 it was created with. Subtracting that would
+            // report the whole time since the tick counter last started as idle time, which is
+            // hours or days on a running machine and could end an active session at once.
+            // Measuring from the last known input keeps the answer tied to an input that really
+            // happened.
+            return TicksSince(_lastKnownInputTick);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds from the given Windows tick to the current tick count.
+        /// </summary>
+        private static uint TicksSince(uint tick)
+        {
             // TickCount is a signed int that turns negative after about 24.9 days; casting it to
             // uint gives the same 32 bits as the Windows tick. Unsigned subtraction then wraps
             // correctly, so 5 minus 4294967290 still yields 11.
-            return ((uint)System.Environment.TickCount - lastInPut.dwTime);
+            return ((uint)System.Environment.TickCount - tick);
         }
         #endregion
     }
